The inspect window spells out the same rules several times. The two-column skill placement exists twice, once for the listed skill types and once for the rest. Five of the equipment slots repeat one recipe that differs only in item type and offset. The arithmetic for XP within the current level is worked out separately for the bar and for the hover text. A tweak to any of these must be repeated by hand, and one missed copy makes the window disagree with itself. Each rule should live in one place, with layout, ordering, hover numbers and public members staying exactly as they are.

I start with what is really duplicated here, since a refactor of a window builder can easily turn into rearranging for its own sake. Three rules stand out: how skill cells advance through two columns, how a small equipment slot is put together, and how much XP a skill has earned inside its current level. Each is written more than once in this class, and nothing but care keeps the copies in step.

The skill grid is the clearest case. OnActivate walks packet.skills twice with bodies that match down to the braces: call AddSkill, bump column, and when column exceeds 1 go back to 0 and bump row. The only real difference is the negation in front of sktype.Contains. Between the two loops column is reset while row carries on. If the grid ever gains a third column, both loops need the same change, and forgetting one gives a grid whose upper and lower halves wrap differently.

The slots are the bulkiest case. Head, weapon, trinket, bracelet and shield each get five statements: create an EQSlot, set the type, add a 60x60 background button, add a centred 50x50 silhouette, and append to EQSlots. Only the item type and the background offset vary. With the variable name repeated throughout every block, a copy and paste slip such as parenting an icon to the wrong background would compile without complaint and be hard to spot among such long lines.

The XP arithmetic is the subtlest. UpdateXp and HoverSkill both subtract the threshold of the current level from the skill's XP, clamp a negative result to 0, and take the difference between the next threshold and the current one. HoverSkill then adds 1 to that difference and UpdateXp does not. Written out in full twice, that trailing + 1 is easy to miss, and a reader cannot tell at a glance whether the rest of the two expressions agrees.

For the grid I want a method, AddSkillGroup, that takes a sequence of skills and a starting row, always begins in column 0, and returns the row it ends on. OnActivate then filters packet.skills twice with Where and passes the returned row into the second call. System.Linq is already in use here, since the skill lookups go through SingleOrDefault. The column variable moves inside the method, where it belongs, because no caller needs it.

I consider sorting the skills so the listed types come first and then running a single loop. That is shorter, but it is not the same layout. With three listed types present, the first loop fills row 1 and the left cell of row 2 and leaves row at 2, and the second loop starts again at column 0 of row 2, on top of the third skill. A single loop would put the next skill beside it. That may well be nicer, but it is a visible change and does not belong in a refactor, so I keep the behaviour and state it in the method's comment.

With a full packet the arithmetic is easy to follow. Take four listed skills and three others. The present loops place the listed ones at (0,1), (1,1), (0,2) and (1,2), leaving row at 3, and the others go to (0,3), (1,3) and (0,4). Under the new code the first call returns 3 and the second places its three skills at the same coordinates. Where keeps the order of the source, so the order within each group holds as well.

For the slots I add AddSmallSlot, which takes the item type and the offset. The armor slot stays outside it: its icon is 70x70 and anchored top-left at (5,-15), while the other five are centred. Covering it would mean passing sizes, an icon offset and an anchor, which gives a long parameter list for the sake of one caller. Five short calls after one explicit block say more clearly that armor is the exception.

Order matters a little for the slots too. The calls run head, weapon, trinket, bracelet, shield, just as the blocks do, so EQSlots ends up in the same sequence and the widgets are created in the same sequence. Inside the helper the background is created before the icon, because the icon is parented to the background's transform. The silhouette path is still built from the item type's name, and the button still carries the type as its argument.

For XP I add two small methods. GetXpIntoLevel returns the clamped progress and GetLevelXpSpan returns the distance between thresholds. I deliberately leave the + 1 in HoverSkill. Folding it into the span would alter what UpdateXp works with, and dropping it would alter the hover numbers. With the shared part named, the line in HoverSkill reads as the span plus one, which makes the difference between the two callers plain instead of buried.

Some numbers confirm it. Suppose the current level starts at 100, the next at 150, and the skill holds 120 XP. Today UpdateXp gets xp 20 and requiredXp 50, while HoverSkill gets xp 20, req 51 and xpremaining 31. Through the helpers the values are 20 and 50, then 20, 50 + 1 = 51, and 31. With 90 XP at that same level, the subtraction gives -10 and both paths clamp it to 0, before and after.

HoverSkill also finds its skill with a loop that keeps overwriting a local, so the last match wins. LastOrDefault says precisely that in one expression. FirstOrDefault would look more usual but would pick a different entry if a type occurred twice. When nothing matches, both forms yield null and the next read of the skill's XP fails just as it does now, only one call deeper. A null skills collection would now fail inside Where rather than in the foreach; since the packet comes from JSON deserialisation I expect a collection there, probably an empty one at worst.

Nothing outside this class should need attention. The RPC receiver calls CreateInspectWindow with a JSON string through the static instance, and an online test asserts that the instance is active. Neither the signature nor that state is touched. The new methods are private by default, as the other builders such as UpdateSlotIcons are, and EQSlots keeps its name and contents.

A test worth having would pin the layout and the numbers rather than the helpers. It would open the window with four listed skills and a few others and check the order of uiSkills, then check that EQSlots holds six entries beginning with armor and then head. For XP, the 120 case above should give 20 of 51 with 31 remaining on hover, and a skill below its level's threshold should give 0. A packet with three listed types would also record the shared second row, so that any later correction of it is a deliberate choice.

@@ -80,7 +80,6 @@
 
         // Skills fill two columns, and row starts at 1, so the first skill row sits at y -60 in
         // AddSkill.
-        int column = 0;
         int row = 1;
 
         // These skill types are placed first and every other skill follows, so the listed types
@@ -90,35 +89,10 @@
         // UpdateXp and HoverSkill look skills up with SingleOrDefault by type, which throws if one
         // type appears more than once; clearing prevents duplicates from an earlier activation.
         uiSkills.Clear();
-        foreach (var skill in packet.skills)
-        {
-            if (sktype.Contains(skill.skillType))
-            {
-                AddSkill(column, row, skill);
-                column++;
-                if (column > 1)
-                {
-                    column = 0;
-                    row++;
-                }
-            }
-        }
-        // Only the column is reset and row carries on, so when the packet holds all four listed
-        // types, the remaining skills start at row 3.
-        column = 0;
-        foreach (var skill in packet.skills)
-        {
-            if (!sktype.Contains(skill.skillType))
-            {
-                AddSkill(column, row, skill);
-                column++;
-                if (column > 1)
-                {
-                    column = 0;
-                    row++;
-                }
-            }
-        }
+        row = AddSkillGroup(packet.skills.Where(s => sktype.Contains(s.skillType)), row);
+        // The row carries on, so when the packet holds all four listed types, the remaining skills
+        // start at row 3.
+        AddSkillGroup(packet.skills.Where(s => !sktype.Contains(s.skillType)), row);
 
 
         // Each slot button carries its item type as the argument, and its icon starts as the
@@ -132,35 +106,11 @@
         slotArmor.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotArmor.itemType.ToString(), Position.topLeft, Position.topLeft, new Vector2(5, -15), new Vector2(70, 70), slotArmor.background.GetParentTransform(), false);
         EQSlots.Add(slotArmor);
 
-        EQSlot slotHead = new EQSlot();
-        slotHead.itemType = ItemHandler.ItemType.head;
-        slotHead.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-110, -60), new Vector2(60, 60), null, new object[] { slotHead.itemType }, container.GetParentTransform());
-        slotHead.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotHead.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slotHead.background.GetParentTransform(), false);
-        EQSlots.Add(slotHead);
-
-        EQSlot slotWeapon = new EQSlot();
-        slotWeapon.itemType = ItemHandler.ItemType.weapon;
-        slotWeapon.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-195, -90), new Vector2(60, 60), null, new object[] { slotWeapon.itemType }, container.GetParentTransform());
-        slotWeapon.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotWeapon.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slotWeapon.background.GetParentTransform(), false);
-        EQSlots.Add(slotWeapon);
-
-        EQSlot slotTrinket = new EQSlot();
-        slotTrinket.itemType = ItemHandler.ItemType.trinket;
-        slotTrinket.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-195, -155), new Vector2(60, 60), null, new object[] { slotTrinket.itemType }, container.GetParentTransform());
-        slotTrinket.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotTrinket.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slotTrinket.background.GetParentTransform(), false);
-        EQSlots.Add(slotTrinket);
-
-        EQSlot slotBracelet = new EQSlot();
-        slotBracelet.itemType = ItemHandler.ItemType.bracelet;
-        slotBracelet.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-25, -155), new Vector2(60, 60), null, new object[] { slotBracelet.itemType }, container.GetParentTransform());
-        slotBracelet.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotBracelet.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slotBracelet.background.GetParentTransform(), false);
-        EQSlots.Add(slotBracelet);
-
-        EQSlot slotShield = new EQSlot();
-        slotShield.itemType = ItemHandler.ItemType.shield;
-        slotShield.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, new Vector2(-25, -90), new Vector2(60, 60), null, new object[] { slotShield.itemType }, container.GetParentTransform());
-        slotShield.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slotShield.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slotShield.background.GetParentTransform(), false);
-        EQSlots.Add(slotShield);
+        AddSmallSlot(ItemHandler.ItemType.head, new Vector2(-110, -60));
+        AddSmallSlot(ItemHandler.ItemType.weapon, new Vector2(-195, -90));
+        AddSmallSlot(ItemHandler.ItemType.trinket, new Vector2(-195, -155));
+        AddSmallSlot(ItemHandler.ItemType.bracelet, new Vector2(-25, -155));
+        AddSmallSlot(ItemHandler.ItemType.shield, new Vector2(-25, -90));
 
         // Swaps each silhouette for the equipped item's icon where the packet has an item of that
         // type.
@@ -253,6 +203,19 @@
     {
         int id = (int)vars[0];
         UI_ItemTooltips.instance.ItemTooltip(id, (LUI_Image)vars[1], null);
+    }
+
+    /// <summary>
+    /// Adds a 60x60 slot at the given offset from the top middle, with its 50x50 silhouette icon
+    /// centred on the background. The armor slot has its own sizes and is not built here.
+    /// </summary>
+    void AddSmallSlot(ItemHandler.ItemType itemType, Vector2 position)
+    {
+        EQSlot slot = new EQSlot();
+        slot.itemType = itemType;
+        slot.background = LUI_Core.instance.AddButton("EquipmentTab/SlotBg", "", 12, Position.topMiddle, Position.topMiddle, position, new Vector2(60, 60), null, new object[] { slot.itemType }, container.GetParentTransform());
+        slot.itemIcon = LUI_Core.instance.AddImage("EquipmentSlotSilhouettes/" + slot.itemType.ToString(), Position.center, Position.center, new Vector2(0, 0), new Vector2(50, 50), slot.background.GetParentTransform(), false);
+        EQSlots.Add(slot);
     }
 
     /// <summary>
@@ -306,6 +269,26 @@
     }
 
     /// <summary>
+    /// Lays the skills out in two columns, starting at column 0 of the given row, and returns the
+    /// row reached. After an odd number of skills that is the half-filled row, not the one below.
+    /// </summary>
+    int AddSkillGroup(IEnumerable<UnitSkills.Skill> skills, int row)
+    {
+        int column = 0;
+        foreach (var skill in skills)
+        {
+            AddSkill(column, row, skill);
+            column++;
+            if (column > 1)
+            {
+                column = 0;
+                row++;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Column 0 starts at x 360 and column 1 at 480, with each row 50 px lower. For example, column
     /// 1 row 2 puts the icon at (485,-110), the level text at (540,-110) and the background at
     /// (530,-110).
@@ -346,6 +329,24 @@
     }
 
     /// <summary>
+    /// XP earned since the current level began. XP below the level's threshold is clamped to 0, so
+    /// the bar's scale is never negative.
+    /// </summary>
+    int GetXpIntoLevel(UnitSkills.Skill s)
+    {
+        int xp = (int)s.xp - SkillsHandler.GetXpRequiredForLevel(s.GetLevel());
+        return xp < 0 ? 0 : xp;
+    }
+
+    /// <summary>
+    /// XP between the threshold of the current level and that of the next one.
+    /// </summary>
+    int GetLevelXpSpan(UnitSkills.Skill s)
+    {
+        return SkillsHandler.GetXpRequiredForLevel(s.GetLevel() + 1) - SkillsHandler.GetXpRequiredForLevel(s.GetLevel());
+    }
+
+    /// <summary>
     /// Does nothing unless the window is active. The bar's fraction is the XP earned in the current
     /// level over that level's span: for example, if level 5 needs 100, level 6 needs 150 and the
     /// skill has 120 XP, then xp = 20, requiredXp = 50, and the scale is 0.4.
@@ -354,11 +355,8 @@
     {
         if (active)
         {
-            int xp = (int)s.xp - SkillsHandler.GetXpRequiredForLevel(s.GetLevel());
-            // XP below the current level's threshold is clamped to 0, so the bar's scale is never
-            // negative.
-            if (xp < 0) xp = 0;
-            int requiredXp = SkillsHandler.GetXpRequiredForLevel(s.GetLevel() + 1) - SkillsHandler.GetXpRequiredForLevel(s.GetLevel());
+            int xp = GetXpIntoLevel(s);
+            int requiredXp = GetLevelXpSpan(s);
             UISkill uiSkill = uiSkills.SingleOrDefault(x => x.skillType == s.skillType);
             uiSkill.xp = (int)s.xp;
             // The float cast avoids integer division, which would give 0 for any partial level.
@@ -387,17 +385,9 @@
     public void HoverSkill(object[] vars)
     {
         SkillsHandler.SkillType skillType = (SkillsHandler.SkillType)vars[0];
-        UnitSkills.Skill skill = null;
-        foreach (var s in packet.skills)
-        {
-            if (s.skillType == skillType)
-            {
-                skill = s;
-            }
-        }
-        int xp = (int)skill.xp - SkillsHandler.GetXpRequiredForLevel(skill.GetLevel());
-        if (xp < 0) xp = 0;
-        int req = SkillsHandler.GetXpRequiredForLevel(skill.GetLevel() + 1) - SkillsHandler.GetXpRequiredForLevel(skill.GetLevel()) + 1;
+        UnitSkills.Skill skill = packet.skills.LastOrDefault(x => x.skillType == skillType);
+        int xp = GetXpIntoLevel(skill);
+        int req = GetLevelXpSpan(skill) + 1;
         UISkill uiSkill = uiSkills.SingleOrDefault(x => x.skillType == skill.skillType);
         uiSkill.xp = (int)skill.xp;
         int xpremaining = req - xp;
